The holiday grid only lists holidays that start today or later, so a holiday disappears on its second day even though the employee is still away. Someone off from Monday to Friday finds nothing about it on Wednesday. A host page should be able to ask the grid to also show holidays, bank holidays and authorised requests that have begun but not yet ended, still within the current holiday year. This must be off unless asked for, so that existing pages show what they show now. Requests that are not authorised keep today's rule.

The grid decides what is upcoming purely from the start date. In the attendance loop, each of the three branches that add a row tests emp.StartDate >= DateTime.Today, AddHolidayToDataTable tests the same thing again on the holiday it receives, and the bank holiday method and the authorised request branch do likewise. None of those conditions looks at the end date. A holiday that began yesterday is therefore treated exactly like one that finished months ago, and the host has no setting to say otherwise.

Take today as 10 June and a holiday from 8 to 12 June. The present condition compares 8 June with 10 June, gets false, and no row is added. With the new setting on, the start date still fails but the end date, 12 June, is not before 10 June, so the row goes in. With the setting off the answer is false, as now. A holiday from 1 to 9 June fails both comparisons and stays out whatever the setting, and one from 20 to 24 June passes on its start date alone, also whatever the setting.

I want this as a property on the control, IncludeCurrentHolidays, next to Mode. The employee dashboard calls LoadHolidayData with a connection manager and an employee id, and that call has to go on compiling and giving the same list. A boolean field starts as false, so a host that never touches the property gets the start-date rule unchanged. A third parameter or an overload of the load method would also work, but Mode already sets the pattern of configuring the grid through a property, and a property can be set in the host's markup as well.

I considered tying the behaviour to a new GridMode member. That enum is about which kind of grid this is, and its first member is documented as governing the Authorizer column. Whether started holidays appear is a separate question, and a host might want it with either mode, so folding the two together would force extra members for each combination.

The rule itself belongs in one private method, IsDateRangeShown, taking a start and an end date. It returns true when the start is today or later, and otherwise only when the setting is on and the end is today or later. Writing the longer condition out at every place would invite one of them to drift. AddHolidayToDataTable matters particularly here: it repeats the check made by its caller, so widening only the loop would let a started holiday through the first test and then drop it silently at the second.

The boundary is the last day of the holiday. An end date of 10 June, compared with DateTime.Today on 10 June, is equal and so passes, which is right because the employee is still off that day. On 11 June it fails. DateTime.Today carries no time of day, so an end date stored with or without a time gives the same answer. I make the parameters nullable so the method accepts either plain or nullable date properties; a null fails its comparison, just as it does when a nullable date is compared directly with DateTime.Today.

Requests need a distinction. An authorised request represents a granted holiday, so its branch should follow the same rule as attendance rows. A pending, rejected or cancelled request whose start has passed is not a holiday under way, and listing it among current absences would mislead, so I leave that side on its start-date rule and say so in the property's comment. The comment beside the authorised branch explains that such a request is shown through its attendance row, so both routes can meet the same holiday. The lookup there probably already guards against showing it twice, and that is worth checking with the setting on.

The current holiday year remains the outer limit. A holiday that began before that year started is not picked up even if it is still running, and the property's comment states this limit. Widening the range is a different decision with its own consequences, and it would change results for hosts that have not opted in. The Days value also stays as recorded for the whole holiday; I am not turning it into days remaining.

Several comments describe the old rule and would become wrong or half true: the summaries that speak of rows starting today or later, the one on the repeated check, and the one saying requests go through the today-or-later rule. They need to refer to the shared date check instead. The file's opening comment gets a line about the property. Since the list is sorted by start date, holidays in progress come out ahead of those still to come, which is the natural place for them.

Tests should pin both settings against the same dates. With today at 10 June, ranges of 8 to 12 June and 8 to 10 June should appear only when the setting is on, 1 to 9 June never, and 10 to 14 June always. The started range should be tried as an ordinary holiday and as a bank holiday, with bank holidays counted in the entitlement and not, because each takes its own branch. A pending request from 8 to 12 June should stay absent with the setting on.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of the session employee's holidays and holiday requests from today onward within
  * the current holiday year, and shows them in a repeater with a coloured status image on each row.
+ * IncludeCurrentHolidays adds the holidays that began earlier and have not ended yet.
  * A host calls LoadHolidayData with a connection manager. It creates the data managers, builds an
  * empty table, fills it from attendance records and from self-service requests, sorts it by start
  * date, binds it and then sets each row's image. The attendance and request queries and the
@@ -43,6 +44,11 @@
 		/// Read in holidayGrid_ItemCreated, so Mode must be set before the repeater is bound.
 		/// </summary>
 		private GridMode mode;
+		/// <summary>
+		/// Read by IsDateRangeShown while the table is filled. False until a host sets it, so only
+		/// holidays that start today or later are listed by default.
+		/// </summary>
+		private bool includeCurrentHolidays;
 		private ISystemParametersManagerAdo paramManager = null;
 		private IOptionManagerAdo optionManager = null;
 		private IHolidayYearManagerAdo holidayYearManager = null;
@@ -63,6 +69,18 @@
 		{
 			get { return this.mode; }
 			set { this.mode = value; }
+		}
+
+		/// <summary>
+		/// Set to true, before LoadHolidayData is called, to also list holidays, bank holidays and
+		/// authorised requests that have started but not ended. They must still lie inside the
+		/// current holiday year. Requests that are not authorised are listed only when they start
+		/// today or later, whatever this is set to.
+		/// </summary>
+		public bool IncludeCurrentHolidays
+		{
+			get { return this.includeCurrentHolidays; }
+			set { this.includeCurrentHolidays = value; }
 		}
 
 		/// <summary>
@@ -131,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Adds attendance rows of the holiday category that start today or later; whether bank
+		/// Adds attendance rows of the holiday category that pass IsDateRangeShown; whether bank
 		/// holidays are included depends on the system parameter read by BankHolidaysInEntitlement.
 		/// </summary>
 		private void GetUpcomingHolidays(ref DataTable upcomingHolidayData, HolidayYearData currentHolidayYear)
@@ -164,20 +182,20 @@
 					{
 						if (BankHolidaysInEntitlement() == true)
 						{
-							if (emp.ReasonID == GetBankHolidayReasonId() && emp.StartDate >= DateTime.Today) // is a bank holiday, allow bank holiday in entitlement and haven't expired
+							if (emp.ReasonID == GetBankHolidayReasonId() && IsDateRangeShown(emp.StartDate, emp.EndDate)) // is a bank holiday, allow bank holiday in entitlement and haven't expired
 							{
 								// Bank holidays get an empty Status, which SetStatusTrafficLight
 								// shows as green.
 								AddBankHolidayToDataTable(ref upcomingHolidayData, emp);
 							}
-							else if (emp.ReasonID != GetBankHolidayReasonId() && emp.StartDate >= DateTime.Today)
+							else if (emp.ReasonID != GetBankHolidayReasonId() && IsDateRangeShown(emp.StartDate, emp.EndDate))
 							{
 								AddHolidayToDataTable(ref upcomingHolidayData, emp);
 							}
 						}
 						else //bank holidays not in entitlement
 						{
-							if (emp.ReasonID != GetBankHolidayReasonId() && emp.StartDate >= DateTime.Today) // is not a bank holiday
+							if (emp.ReasonID != GetBankHolidayReasonId() && IsDateRangeShown(emp.StartDate, emp.EndDate)) // is not a bank holiday
 							{
 								AddHolidayToDataTable(ref upcomingHolidayData, emp);
 							}
@@ -188,12 +206,12 @@
 		}
 
 		/// <summary>
-		/// Repeats the today-or-later check, so a past holiday is dropped even if a caller skips
+		/// Repeats the IsDateRangeShown check, so a past holiday is dropped even if a caller skips
 		/// it.
 		/// </summary>
 		private void AddHolidayToDataTable(ref DataTable upcomingHolidayData, clsEmployeeHolidaysRow holiday)
 		{
-			if (holiday != null && holiday.StartDate >= DateTime.Today)
+			if (holiday != null && IsDateRangeShown(holiday.StartDate, holiday.EndDate))
 			{
 				DataRow row = upcomingHolidayData.NewRow();
 				row["Status"] = clsRequestStatusType.Values.Authorised;
@@ -208,7 +226,7 @@
 
 		/// <summary>
 		/// Selects from the same range as GetUpcomingHolidays but keeps only bank-holiday rows that
-		/// start today or later, whatever their category.
+		/// pass IsDateRangeShown, whatever their category.
 		/// </summary>
 		private void GetBankHolidays(ref DataTable upcomingHolidaysData, HolidayYearData currentHolidayYear)
 		{
@@ -231,7 +249,7 @@
 			{
 				foreach (clsEmployeeHolidaysRow emp in employeeBankHolidays)
 				{
-					if (emp.ReasonID == GetBankHolidayReasonId() && emp.StartDate >= DateTime.Today) // is a bank holiday
+					if (emp.ReasonID == GetBankHolidayReasonId() && IsDateRangeShown(emp.StartDate, emp.EndDate)) // is a bank holiday
 					{
 						AddBankHolidayToDataTable(ref upcomingHolidaysData, emp);
 					}
@@ -271,7 +289,7 @@
 
             if (status.IsAuthorised)
             {
-                if (request.StartDate >= DateTime.Today) // only want to add requests that are still in the future
+                if (IsDateRangeShown(request.StartDate, request.EndDate)) // still in the future, or under way if the host asked for those
                 {
                     // An authorised request is shown through the attendance row whose RequestID
                     // matches, so the dates, days and comment come from that row and not from the
@@ -353,8 +371,21 @@
 		}
 
 		/// <summary>
+		/// True for a holiday that starts today or later. With IncludeCurrentHolidays set, also
+		/// true for one that started earlier and ends today or later, so a holiday is still listed
+		/// on its last day. A missing date fails its comparison.
+		/// </summary>
+		private bool IsDateRangeShown(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate >= DateTime.Today)
+				return true;
+
+			return includeCurrentHolidays && endDate >= DateTime.Today;
+		}
+
+		/// <summary>
 		/// Uses a new request DB object rather than holidayRequestManager. Each request in the
-		/// holiday year is passed to AddRequestToDataTable, which applies the today-or-later and
+		/// holiday year is passed to AddRequestToDataTable, which applies the date and
 		/// status rules.
 		/// </summary>
 		private void GetHolidayRequests(ref DataTable upcomingHolidayData, HolidayYearData currentHolidayYear)
